When the engine answers a pre-invoice with an ErrorResponse, each of the six document flows (invoices, anticipos, pagos, payroll receipts, INE and traslados) writes out its own dialog text, its own copy of that text for strErrorMessage and its own status -1 XML. A change to the wording or to an XML attribute has to be repeated in every flow, and a missed copy goes unnoticed. Define this error report once and have all six flows use it. Dialogs, public fields, pending records and the payroll MENSAJE value must stay exactly as they are today.

When the engine hands back an ErrorResponse, each flow does the same job by hand. It shows a dialog with the folio, the ErrorID and the Mensaje, puts an EI document with status -1 in strRespuestaXML, and puts the dialog's sentence in strErrorMessage. The invoice-like flows then save a pending record, while the payroll flow carries on to write the XML into MENSAJE. The values that differ between flows are few, but the code for them is spelled out in full six times.

Within one flow the sentence is even built twice: once as the argument to MessageBox.Show and again in the assignment to strErrorMessage. So twelve expressions have to agree on the same wording, line breaks included. Nothing ties them together, and if one drifted the user would read one thing on screen while the caller and the pending table received another. The compiler has no way to notice that.

The XML is the more delicate copy. It is one long literal with eleven attributes, most of them empty, and it carries a fixed error_message that says nothing of what the engine really reported. Callers take strRespuestaXML and strErrorMessage from the builder after an invoice call, so the text is effectively an output of this class. An output like that should have one definition, with the folio and the document type as its only inputs.

Comparing the six copies, I find just two things that vary in the report itself: the folio and the value of TipoDeComprobante. Four flows use the byte they receive, INE uses its constant tipoDoctoStr, and payroll uses a literal 2. Everything else, from the caption to the order of the attributes, is identical. That makes two string parameters plus the ErrorResponse enough, and no flag or option is needed.

The pending record follows a rule as well. In the five invoice-like flows the type stored there is always a "0" in front of whatever the XML carries. For a byte of 4 the XML says 4 and the record says 04; for INE the XML says 0999 and the record gets the same constant with one more zero. So the prefix can live next to the call that saves the record, and the flow passes its type only once.

Payroll is the reason I do not fold everything into a single method. It reports the error in the same way, but it stores the XML in MENSAJE and makes no pending record. I therefore split the work in layers: XmlErrorMotor builds the document, InformarErrorMotor shows the dialog and fills the two public fields, and RegistrarErrorFactura adds the pending record on top. Payroll calls the middle one and keeps its own storage step, while the other five call the last one.

The alternative would be one method with a switch for whether to save the record. I prefer not to do that, because a boolean at the call site hides the one real difference between payroll and the rest, and the method would need an emails argument that payroll has no use for. Going further and merging the whole flows is tempting too, but they probably differ in other steps, and that would turn a contained change into one whose equivalence is hard to check by reading.

Order matters a little here. Today the dialog opens first, then strRespuestaXML is assigned, then strErrorMessage, and only then is the pending record saved. The dialog holds the thread until it is closed, so the fields change after the user dismisses it. InformarErrorMotor keeps that sequence: it composes the sentence in a local, shows it, sets the XML and then sets the message. RegistrarErrorFactura saves the record after that, passing strErrorMessage just as the flows do now.

Take an invoice with folio F-1 and type 4, and suppose the engine returns ErrorID 12 with Mensaje "RFC no registrado". The present lines show "La factura 'F-1' no pudo ser generada.", then "ErrorID: 12", then "Mensaje: RFC no registrado", each on its own line. The XML has FolioInterno F-1, TipoDeComprobante 4 and status -1, and the pending record carries type 04 with the same sentence. With the new lines, strTipoDocto.ToString() gives "4", the XML receives that "4", and the record receives "0" plus "4", which is 04 again.

Now take INE with folio I-7. The present lines put 0999 in TipoDeComprobante and save the record with "0" + tipoDoctoStr, which is 00999. The new call passes tipoDoctoStr unchanged, so the XML has 0999 and the prefix inside RegistrarErrorFactura produces 00999. For a payroll folio of 88 the XML says TipoDeComprobante 2 before and after, and the storage step that follows reads the same strRespuestaXML it reads today.

Passing the type as a string needs one check, since the four byte-based flows now concatenate strTipoDocto directly into the XML. Concatenating a byte into a string yields the same digits as calling ToString on it, so converting at the call changes nothing. A null folio also behaves as before: string concatenation treats it as empty both in the present expressions and in the parameters of the new methods.

I leave the content of the XML alone on purpose. It would be easy to slip in the engine's own Mensaje in place of the fixed broker text, but payroll stores this document in MENSAJE and callers receive it, so something may rest on the exact wording. That is a decision of its own. What this work gives is a single spot where it can be made later, for all six flows at once.

The comments need some care. In the invoice flow, two of them explain the fixed status and error_message and the reuse of the dialog's text; that knowledge belongs with the shared methods, so it moves into their summaries. The payroll comment about the type being fixed to 2 stays at the call, because that is still where the choice is made. All three methods are private, so nothing changes for code that uses the class.

A test should pin the outputs and not the structure. For an ErrorResponse I would check the complete strRespuestaXML string, attribute by attribute, for a byte type, for INE and for payroll, and check that strErrorMessage contains the folio, the ErrorID and the Mensaje with their line breaks. The pending type deserves its own assertion, 04 for a 4 and 00999 for INE, along with the absence of a pending record in payroll. The modal dialog makes this awkward to automate, so the engine result and the dialog would probably need a stand-in first.

@@ -97,6 +97,48 @@
             return long.TryParse(valor, out numero) ? numero.ToString() : "NULL";
         }
 
+        #region Errores devueltos por el motor (ERRORRESPONSE)
+
+        /// <summary>
+        /// Builds the one-invoice &lt;EI&gt; document for a pre-invoice the engine rejected. The
+        /// status is always -1 and error_message is always the same text, whatever the engine
+        /// reported; only the folio and the document type vary.
+        /// </summary>
+        private static string XmlErrorMotor(string folioInterno, string tipoDeComprobante)
+        {
+            return "<EI>" +
+                "<INVOICES>" +
+                "<INVOICE FolioInterno=\"" + folioInterno + "\" TipoDeComprobante=\"" + tipoDeComprobante + "\" status=\"-1\" folio_fiscal=\"\" serie_fiscal=\"\" error_message=\"Error al comunicarse con el Broker.\" sello=\"\" anoAprobacion=\"\" noAprobacion=\"\" noCertificado=\"\" cadenaOriginal=\"\" />" +
+                "</INVOICES>" +
+                "</EI>";
+        }
+
+        /// <summary>
+        /// Shows the engine's error to the user and, once the dialog is closed, leaves the status
+        /// -1 XML in strRespuestaXML and the dialog's text in strErrorMessage. It stores nothing
+        /// in the database; each flow decides where the error is recorded.
+        /// </summary>
+        private void InformarErrorMotor(ErrorResponse errorResponse, string folioInterno, string tipoDeComprobante)
+        {
+            string mensaje = "La factura '" + folioInterno + "' no pudo ser generada.\r\nErrorID: " + errorResponse.ErrorID + "\r\nMensaje: " + errorResponse.Mensaje;
+            MessageBox.Show(mensaje, "Contoso FE (DLL)", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            strRespuestaXML = XmlErrorMotor(folioInterno, tipoDeComprobante);
+            strErrorMessage = mensaje;
+        }
+
+        /// <summary>
+        /// Reports the engine's error and records the folio as pending with the same text. The XML
+        /// carries tipoDocto as received (for example 4), while the pending record stores it with
+        /// a "0" prefix ("04").
+        /// </summary>
+        private void RegistrarErrorFactura(ErrorResponse errorResponse, string folio, string tipoDocto, string emails)
+        {
+            InformarErrorMotor(errorResponse, folio, tipoDocto);
+            Repository.GuardaEntblFEPendientes(folio, "0" + tipoDocto, emails, strErrorMessage);
+        }
+
+        #endregion
+
         #region Generación de Facturas (FACTURAS)
 
         /// <summary>
@@ -229,19 +271,7 @@
                 {
                     // Le mostramos un mensaje de error al usuario
                     var errorResponse = operationResult as ErrorResponse;
-                    MessageBox.Show("La factura '" + strFacturaFolio + "' no pudo ser generada.\r\nErrorID: " + errorResponse.ErrorID + "\r\nMensaje: " + errorResponse.Mensaje, "Contoso FE (DLL)", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // This XML has a fixed status of -1 and a fixed error_message, whatever
-                    // errorResponse.Mensaje says. TipoDeComprobante carries the raw byte (for
-                    // example 4), while the pending record stores "04".
-                    strRespuestaXML = "<EI>" +
-                        "<INVOICES>" +
-                        "<INVOICE FolioInterno=\"" + strFacturaFolio + "\" TipoDeComprobante=\"" + strTipoDocto + "\" status=\"-1\" folio_fiscal=\"\" serie_fiscal=\"\" error_message=\"Error al comunicarse con el Broker.\" sello=\"\" anoAprobacion=\"\" noAprobacion=\"\" noCertificado=\"\" cadenaOriginal=\"\" />" +
-                        "</INVOICES>" +
-                        "</EI>";
-                    // Uses the same text as the dialog and stores it both for the caller and in
-                    // the pending record.
-                    strErrorMessage = "La factura '" + strFacturaFolio + "' no pudo ser generada.\r\nErrorID: " + errorResponse.ErrorID + "\r\nMensaje: " + errorResponse.Mensaje;
-                    Repository.GuardaEntblFEPendientes(strFacturaFolio, "0" + strTipoDocto.ToString(), strEmails, strErrorMessage);
+                    RegistrarErrorFactura(errorResponse, strFacturaFolio, strTipoDocto.ToString(), strEmails);
                 }
             }
 
@@ -340,14 +370,7 @@
                 {
                     // Le mostramos un mensaje de error al usuario
                     var errorResponse = operationResult as ErrorResponse;
-                    MessageBox.Show("La factura '" + strFacturaFolio + "' no pudo ser generada.\r\nErrorID: " + errorResponse.ErrorID + "\r\nMensaje: " + errorResponse.Mensaje, "Contoso FE (DLL)", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    strRespuestaXML = "<EI>" +
-                        "<INVOICES>" +
-                        "<INVOICE FolioInterno=\"" + strFacturaFolio + "\" TipoDeComprobante=\"" + strTipoDocto + "\" status=\"-1\" folio_fiscal=\"\" serie_fiscal=\"\" error_message=\"Error al comunicarse con el Broker.\" sello=\"\" anoAprobacion=\"\" noAprobacion=\"\" noCertificado=\"\" cadenaOriginal=\"\" />" +
-                        "</INVOICES>" +
-                        "</EI>";
-                    strErrorMessage = "La factura '" + strFacturaFolio + "' no pudo ser generada.\r\nErrorID: " + errorResponse.ErrorID + "\r\nMensaje: " + errorResponse.Mensaje;
-                    Repository.GuardaEntblFEPendientes(strFacturaFolio, "0" + strTipoDocto.ToString(), strEmails, strErrorMessage);
+                    RegistrarErrorFactura(errorResponse, strFacturaFolio, strTipoDocto.ToString(), strEmails);
                 }
             }
             return iReturn;
@@ -440,14 +463,7 @@
                 {
                     // Le mostramos un mensaje de error al usuario
                     var errorResponse = operationResult as ErrorResponse;
-                    MessageBox.Show("La factura '" + strFacturaFolio + "' no pudo ser generada.\r\nErrorID: " + errorResponse.ErrorID + "\r\nMensaje: " + errorResponse.Mensaje, "Contoso FE (DLL)", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    strRespuestaXML = "<EI>" +
-                        "<INVOICES>" +
-                        "<INVOICE FolioInterno=\"" + strFacturaFolio + "\" TipoDeComprobante=\"" + strTipoDocto + "\" status=\"-1\" folio_fiscal=\"\" serie_fiscal=\"\" error_message=\"Error al comunicarse con el Broker.\" sello=\"\" anoAprobacion=\"\" noAprobacion=\"\" noCertificado=\"\" cadenaOriginal=\"\" />" +
-                        "</INVOICES>" +
-                        "</EI>";
-                    strErrorMessage = "La factura '" + strFacturaFolio + "' no pudo ser generada.\r\nErrorID: " + errorResponse.ErrorID + "\r\nMensaje: " + errorResponse.Mensaje;
-                    Repository.GuardaEntblFEPendientes(strFacturaFolio, "0" + strTipoDocto.ToString(), strEmails, strErrorMessage);
+                    RegistrarErrorFactura(errorResponse, strFacturaFolio, strTipoDocto.ToString(), strEmails);
                 }
             }
 
@@ -527,15 +543,9 @@
                 {
                     // Le mostramos un mensaje de error al usuario
                     var errorResponse = operationResult as ErrorResponse;
-                    MessageBox.Show("La factura '" + iFolioInterno + "' no pudo ser generada.\r\nErrorID: " + errorResponse.ErrorID + "\r\nMensaje: " + errorResponse.Mensaje, "Contoso FE (DLL)", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     // TipoDeComprobante is fixed to 2 for receipts instead of coming from an
                     // argument.
-                    strRespuestaXML = "<EI>" +
-                        "<INVOICES>" +
-                        "<INVOICE FolioInterno=\"" + iFolioInterno + "\" TipoDeComprobante=\"2\" status=\"-1\" folio_fiscal=\"\" serie_fiscal=\"\" error_message=\"Error al comunicarse con el Broker.\" sello=\"\" anoAprobacion=\"\" noAprobacion=\"\" noCertificado=\"\" cadenaOriginal=\"\" />" +
-                        "</INVOICES>" +
-                        "</EI>";
-                    strErrorMessage = "La factura '" + iFolioInterno + "' no pudo ser generada.\r\nErrorID: " + errorResponse.ErrorID + "\r\nMensaje: " + errorResponse.Mensaje;
+                    InformarErrorMotor(errorResponse, iFolioInterno, "2");
                     // The whole error XML goes into MENSAJE with single quotes removed rather than
                     // doubled. The row is selected by the same person and period filter used for
                     // the folio lookup.
@@ -644,14 +654,7 @@
                 {
                     // Le mostramos un mensaje de error al usuario
                     var errorResponse = operationResult as ErrorResponse;
-                    MessageBox.Show("La factura '" + facturaFolio + "' no pudo ser generada.\r\nErrorID: " + errorResponse.ErrorID + "\r\nMensaje: " + errorResponse.Mensaje, "Contoso FE (DLL)", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    strRespuestaXML = "<EI>" +
-                        "<INVOICES>" +
-                        "<INVOICE FolioInterno=\"" + facturaFolio + "\" TipoDeComprobante=\"" + tipoDoctoStr + "\" status=\"-1\" folio_fiscal=\"\" serie_fiscal=\"\" error_message=\"Error al comunicarse con el Broker.\" sello=\"\" anoAprobacion=\"\" noAprobacion=\"\" noCertificado=\"\" cadenaOriginal=\"\" />" +
-                        "</INVOICES>" +
-                        "</EI>";
-                    strErrorMessage = "La factura '" + facturaFolio + "' no pudo ser generada.\r\nErrorID: " + errorResponse.ErrorID + "\r\nMensaje: " + errorResponse.Mensaje;
-                    Repository.GuardaEntblFEPendientes(facturaFolio, "0" + tipoDoctoStr, emails, strErrorMessage);
+                    RegistrarErrorFactura(errorResponse, facturaFolio, tipoDoctoStr, emails);
                 }
             }
 
@@ -755,14 +758,7 @@
                 {
                     // Le mostramos un mensaje de error al usuario
                     var errorResponse = operationResult as ErrorResponse;
-                    MessageBox.Show("La factura '" + strFacturaFolio + "' no pudo ser generada.\r\nErrorID: " + errorResponse.ErrorID + "\r\nMensaje: " + errorResponse.Mensaje, "Contoso FE (DLL)", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    strRespuestaXML = "<EI>" +
-                        "<INVOICES>" +
-                        "<INVOICE FolioInterno=\"" + strFacturaFolio + "\" TipoDeComprobante=\"" + strTipoDocto + "\" status=\"-1\" folio_fiscal=\"\" serie_fiscal=\"\" error_message=\"Error al comunicarse con el Broker.\" sello=\"\" anoAprobacion=\"\" noAprobacion=\"\" noCertificado=\"\" cadenaOriginal=\"\" />" +
-                        "</INVOICES>" +
-                        "</EI>";
-                    strErrorMessage = "La factura '" + strFacturaFolio + "' no pudo ser generada.\r\nErrorID: " + errorResponse.ErrorID + "\r\nMensaje: " + errorResponse.Mensaje;
-                    Repository.GuardaEntblFEPendientes(strFacturaFolio, "0" + strTipoDocto.ToString(), strEmails, strErrorMessage);
+                    RegistrarErrorFactura(errorResponse, strFacturaFolio, strTipoDocto.ToString(), strEmails);
                 }
             }
 
